Several checks in the main-window tests pass whether or not the code under test works. The round button test compares a pixel with white, but the bitmap starts out transparent, so it passes even if nothing is drawn. With no stored password, the unlock test presses OK on an empty box outside the message-box helper. If a message box appeared there, the run would hang instead of failing. The mode-menu test also leaves most menu check states and the opposite tips flag unchecked. These cases should fail when the behaviour they describe breaks.

The round button test builds a new 100x30 bitmap and draws on it with Util_GDI.DrawRoundButton. It then asserts that the pixel at (5,5) is not Color.White. The trouble is the starting canvas. A fresh Bitmap is 32-bit ARGB and every pixel begins as transparent black, so ToArgb of an untouched pixel is 0. Color.White.ToArgb is 0xFFFFFFFF, which is -1 as an int. With the current lines, if DrawRoundButton does nothing at all, the assert compares -1 with 0 and passes. The test cannot detect a painter that draws nothing.

The fix is to clear the canvas to white before drawing. Then an untouched pixel really is white, and the "not white" check means what its comment says. With the clear in place, a no-op painter leaves (5,5) at -1 and the assert fails, as it should. A painter that fills its rounded body in any non-white colour still passes. To be sure the precondition holds, I also assert that (5,5) is white right after the clear. That sanity check costs nothing and documents why the later check works. The comment above the loop gets a sentence explaining the white background.

I thought about checking more pixels, or comparing the pressed and disabled renders against each other. That would rest on guesses about colours and geometry that the code does not show. Clearing to white is the smallest step that turns the existing assertion into a real one.

The second problem is in the unlock test. In the part where Config.Password is empty, the refused "secret" case is correctly wrapped in TestEnv.AnswerMessageBoxes. The accepted empty-box case, though, calls TestEnv.Click on btnOK directly. If FrmUnLock ever shows a message box there, for example a regression that treats empty input as a wrong password, nothing answers it. The modal box would block the test thread. So the one case that claims "an empty box is accepted" cannot fail cleanly. It can only hang.

I wrap that click in AnswerMessageBoxes and assert it answers 0 boxes, matching how the stored-password case already checks the correct password. I also assert DialogResult.OK after acceptance, as the first block does, because closing the dialog with OK is part of what acceptance means.

The refused case in that block only counts message boxes. It never checks that VerifyPassword stayed false. A form that showed the warning and then accepted anyway would pass. I add Assert.False(frm.VerifyPassword) and Assert.NotEqual(DialogResult.OK, frm.DialogResult) there. For the same reason, the wrong-password case in the first block gets the same NotEqual on DialogResult, next to its existing VerifyPassword check. I use NotEqual rather than equality with None or Cancel, because the form may set either when it refuses, and only "not OK" is the promised behaviour. The comment about refusal and acceptance is updated to say the dialog stays unverified on refusal, and that acceptance shows no message and closes with OK.

Now the mode-menu test. After the 戒色 click it checks child_mode, the script and the tray 戒色 item. It never checks that the clicked main item itself is checked, or that the tray 修身 item is not. After the tray 修身 click it checks the main 修身 item and the tray 戒色 item, but not that the tray 修身 item is checked or the main 戒色 item cleared. After the 普通 click it checks no menu state at all. So a handler that forgets to uncheck the previous mode's items would go unnoticed. The comment explicitly says the two menus are meant to stay in step.

I add the missing check states at each step, using only the five menu fields the test already reaches. After 普通, 普通模式PToolStripMenuItem should be checked. The 戒色 and 修身 items in both menus should be unchecked. I do not reach for a tray 普通 item, because the test does not name one and I should not assume its field name.

The script checks have the same weakness. Assert.Contains for 'on' would still pass if Config.js held both the 'on' and the 'off' assignment. The generated script is probably rebuilt per mode rather than appended to, so I pair each Contains with a DoesNotContain for the opposite value. After the 戒色 and 修身 clicks, "fendano_data.jiese_tips_mode='off';" must be absent. After 普通, the 'on' form must be absent. The starting flags stay exactly as they are, since the comment at the top depends on them.

All of this stays within the existing style. I use xUnit Assert calls already in the file, TestEnv.Field and TestEnv.Click as already used, and System.Drawing's Graphics.Clear and Bitmap.GetPixel from the existing imports. No new imports are needed, and no names other code might rely on change.

No check is dropped or loosened. The existing asserts all remain, and the only behaviour that changes is that broken implementations now fail. For the hang case, a regression now produces a count of 1 instead of a blocked test run.

The main edge case is the 普通 step. If the form does not uncheck the main 修身 item when 普通 is chosen, the new assertions flag it. That is exactly the inconsistency the "stay in step" comment rules out, so surfacing it is intended.

@@ -33,19 +33,32 @@
                 // 修身 and 普通 items both leave 0.
                 Assert.Equal("1", INI.ReadIni("Option", "child_mode", Config.ProxyConfigFileName));
                 Assert.Contains("fendano_data.jiese_tips_mode='on';", Config.js);
+                Assert.DoesNotContain("fendano_data.jiese_tips_mode='off';", Config.js);
+                Assert.True(TestEnv.Field<ToolStripMenuItem>(frm, "戒色模式JToolStripMenuItem").Checked);
                 Assert.True(TestEnv.Field<ToolStripMenuItem>(frm, "tray戒色模式ToolStripMenuItem").Checked);
+                Assert.False(TestEnv.Field<ToolStripMenuItem>(frm, "tray修身模式ToolStripMenuItem").Checked);
 
                 // A click on the tray item must also check the matching main-menu item and uncheck
                 // the other tray item, so the two menus stay in step.
                 TestEnv.Click(TestEnv.Field<ToolStripMenuItem>(frm, "tray修身模式ToolStripMenuItem"));
                 Assert.Equal("0", INI.ReadIni("Option", "child_mode", Config.ProxyConfigFileName));
                 Assert.Contains("fendano_data.jiese_tips_mode='on';", Config.js);
+                Assert.DoesNotContain("fendano_data.jiese_tips_mode='off';", Config.js);
                 Assert.True(TestEnv.Field<ToolStripMenuItem>(frm, "修身模式BToolStripMenuItem").Checked);
+                Assert.True(TestEnv.Field<ToolStripMenuItem>(frm, "tray修身模式ToolStripMenuItem").Checked);
                 Assert.False(TestEnv.Field<ToolStripMenuItem>(frm, "tray戒色模式ToolStripMenuItem").Checked);
+                Assert.False(TestEnv.Field<ToolStripMenuItem>(frm, "戒色模式JToolStripMenuItem").Checked);
 
                 TestEnv.Click(TestEnv.Field<ToolStripMenuItem>(frm, "普通模式PToolStripMenuItem"));
                 Assert.Equal("0", INI.ReadIni("Option", "child_mode", Config.ProxyConfigFileName));
                 Assert.Contains("fendano_data.jiese_tips_mode='off';", Config.js);
+                Assert.DoesNotContain("fendano_data.jiese_tips_mode='on';", Config.js);
+                // 普通 leaves only its own item checked; no 戒色 or 修身 item in either menu stays on.
+                Assert.True(TestEnv.Field<ToolStripMenuItem>(frm, "普通模式PToolStripMenuItem").Checked);
+                Assert.False(TestEnv.Field<ToolStripMenuItem>(frm, "戒色模式JToolStripMenuItem").Checked);
+                Assert.False(TestEnv.Field<ToolStripMenuItem>(frm, "修身模式BToolStripMenuItem").Checked);
+                Assert.False(TestEnv.Field<ToolStripMenuItem>(frm, "tray戒色模式ToolStripMenuItem").Checked);
+                Assert.False(TestEnv.Field<ToolStripMenuItem>(frm, "tray修身模式ToolStripMenuItem").Checked);
             }
         }
 
@@ -53,12 +66,15 @@
         public void RoundButtonsArePaintedPressedAndDisabled()
         {
             // For both styles, the pixel at (5,5), just inside the corner of the 100x30 rectangle,
-            // must not be white after drawing.
+            // must not be white after drawing. A new bitmap starts transparent, not white, so the
+            // canvas is cleared to white first; otherwise a painter that draws nothing would pass.
             foreach (buttonStyle style in new[] { buttonStyle.ButtonPressed, buttonStyle.Disabled })
             {
                 using (Bitmap bitmap = new Bitmap(100, 30))
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
+                    g.Clear(Color.White);
+                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
                     Util_GDI.DrawRoundButton("OK", g, new Rectangle(0, 0, 100, 30), style);
                     Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
                 }
@@ -84,6 +100,7 @@
                     // with OK.
                     Assert.Equal(1, TestEnv.AnswerMessageBoxes(() => TestEnv.Click(ok)));
                     Assert.False(frm.VerifyPassword);
+                    Assert.NotEqual(DialogResult.OK, frm.DialogResult);
 
                     password.Text = "secret";
                     Assert.Equal(0, TestEnv.AnswerMessageBoxes(() => TestEnv.Click(ok)));
@@ -91,17 +108,23 @@
                     Assert.Equal(DialogResult.OK, frm.DialogResult);
                 }
 
-                // With no stored password, any typed text is refused with one message, while an
-                // empty box is accepted.
+                // With no stored password, any typed text is refused with one message and leaves
+                // the dialog unverified, while an empty box is accepted without any message and
+                // closes the dialog with OK. The accepting click also runs under
+                // AnswerMessageBoxes, so an unexpected message box fails the test instead of
+                // blocking it.
                 Config.Password = "";
                 using (FrmUnLock frm = new FrmUnLock())
                 {
                     TextBox password = TestEnv.Field<TextBox>(frm, "txtPassword");
                     password.Text = "secret";
                     Assert.Equal(1, TestEnv.AnswerMessageBoxes(() => TestEnv.Click(TestEnv.Field<Button>(frm, "btnOK"))));
+                    Assert.False(frm.VerifyPassword);
+                    Assert.NotEqual(DialogResult.OK, frm.DialogResult);
                     password.Text = "";
-                    TestEnv.Click(TestEnv.Field<Button>(frm, "btnOK"));
+                    Assert.Equal(0, TestEnv.AnswerMessageBoxes(() => TestEnv.Click(TestEnv.Field<Button>(frm, "btnOK"))));
                     Assert.True(frm.VerifyPassword);
+                    Assert.Equal(DialogResult.OK, frm.DialogResult);
                 }
             }
             finally
